The rocket and bomb pools are fixed at 50 and 10 items. During heavy fire every rocket can be in flight at once. When that happens, a launcher's spawn request is silently dropped, and a bomb drop with all bombs busy is dropped too. I want the pools to start at a configurable size and grow on demand up to a configurable cap, so bursts still produce rockets and bombs. Rockets created later must fly exactly like the ones already pooled. They need the torque, force, drag and mass last chosen in settings, not the prefab defaults.

Today `Init` builds the pools with two hard-coded loop bounds, `rocketsPoolSize = 50` and `bombsPoolSize = 10`, and nothing ever adds to them afterwards. `SpawnRocketAtPoint` walks `pool` looking for the first rocket with `isReadyToPick` and simply falls off the end of the loop if none qualifies. `DropBomb` does the same with `isActive`. Its own comment states the consequence: when all 10 are active, the call does nothing. Launchers spawn through `SpawnRocketAtPoint`, and the player and the environment drop bombs through `DropBomb`. A busy moment in the game therefore turns into missing rockets and missing bombs, with no signal to anyone.

The obvious fix is to raise the two constants, but that only moves the limit and pays for the worst case up front in instantiated objects. What I want instead is for the pools to start at an initial size and grow one item at a time, only when every pooled item is busy, up to a cap. The sizes should be public fields so they can be tuned per scene in the inspector. The scene builder already sets `prefab` and `bombPrefab` on the component, so it could set these as well. I plan `initialRocketPoolSize = 50` and `initialBombPoolSize = 10`, which keeps the start-up cost identical to today, and caps of 80 rockets and 20 bombs.

Growth brings one real complication, and it comes from the tuning setters. `SetRocketTorque`, `SetRocketForce`, `SetRocketDrag` and `SetRocketMass` rewrite every rocket currently in `pool` from a slider value and then forget that value. A rocket instantiated after the settings menu or the environment manager has called them would keep whatever the prefab and `Rocket.Init` give it. It would fly noticeably differently from its siblings, with a different mass, drag and engine force. So the manager has to remember the last value passed to each setter and replay it on every newly created rocket. I store them as nullable floats. A setter that has never been called leaves its property alone on new rockets, exactly as it does today for rockets that were never tuned.

To avoid duplicating the remapping formulas, I pull the body of each setter loop into a small per-rocket helper. Each setter then records the value and calls its helper for every pooled rocket, and a single `ApplyTuning` routine calls the same helpers for a freshly created rocket. The comments on the formulas move with them. The torque and force offsets still come from the integer `Random.Range(-50, 20)`, so each new rocket also gets its own offset in -50 to 19, just like the existing ones.

Timing matters for the tuning replay. The header promises that before `Init` runs, spawn, drop and tuning calls do nothing. If a setter stored its value unconditionally, a call made before `Init` would take effect once the pools are built, which is a behaviour change callers could notice. So each setter returns early when `loaded` is false. That is observably the same as today's loop over an empty list. `Init` still calls `ApplyTuning` through the shared creation helper, but at that point no setting is stored, so it does nothing.

The creation code moves out of `Init` into `CreateRocket` and `CreateBomb`, so the growth path and the start-up path build objects identically. A rocket is instantiated, parented under the manager, initialised, deactivated, tuned and appended to `pool`. A bomb is instantiated unparented, initialised and appended to `bombs`. Both helpers return the new item so the caller can use it immediately. The `loaded` guard at the top of `Init` stays. It is what prevents repeated calls from doubling the pools or adding a second `onGameOver` listener, and the new code does not change that.

In `SpawnRocketAtPoint` the `break` becomes a `return`, so the code after the loop runs only when no rocket was ready. That code creates one rocket and spawns it at the requested point and rotation, provided `loaded` is true and `pool.Count` is below `maxRocketPoolSize`. `DropBomb` gets the same shape with `maxBombPoolSize` and `Drop(point)`. The `loaded` check matters here too. Before `Init`, `prefab` may still be unassigned, and growing the pool would also break the promise that these calls do nothing until `Init` has run.

One subtlety in `SpawnRocketAtPoint` is that the selection criterion is `isReadyToPick`, not `!isActive`. A rocket can probably be inactive without being ready to pick, for example while it finishes some reset. Growth triggers whenever no rocket is ready, so in that window the pool may grow even though an idle rocket is about to become available. I accept this. The cap bounds the cost, and the alternative of waiting or queueing would still drop the shot now. The bomb path checks `isActive`, so it grows only when every bomb is genuinely busy.

To make it concrete, take a pool of 50 rockets, all in flight, and a launcher asking for one more. Under the present lines the loop finds nothing and returns, so no rocket appears. Under the new lines `pool.Count` is 50, which is below 80. A 51st rocket is instantiated and receives the stored settings. For example, if the settings menu last called `SetRocketMass` with some slider value, the new rocket's `Rigidbody.mass` gets the same `Remap(value, 0.05f, 1.5f)` as the other 50. Then it is spawned. Once the pool holds 80 rockets and all are busy, the 81st request does nothing, as every request past 50 does today.

For bombs, `DropBombOnPlayer` with all 10 bombs active does nothing today. With the new lines it creates an 11th bomb and drops it at the point 10 units ahead of the player. A later drop with bombs 1 to 10 still busy but bomb 11 idle picks bomb 11 through the ordinary loop, because the new bomb is now part of `bombs`.

Grown items are never removed. `ResetRockets` iterates `pool` and `bombs` by their current `Count`, and `DeactivateAllRockets` and the blow-up coroutine iterate `pool` the same way, so they cover the new items automatically. `GetActiveRocketsCount` counts the larger pool correctly for the same reason. `DropingAllBombsOnEmptyArea` walks `bombs.Count` as well, so a grown bomb pool means a longer sequence. With 20 bombs at 0.5 s each it takes 10 s instead of 5 s. Its comment describes the 10-bomb case as an example, so it stays true. I keep the pools at their grown size rather than trimming them, because a scene that needed the extra items once will likely need them again, and destroying and re-instantiating objects is precisely what pooling avoids.

The force helper divides by `Time.fixedDeltaTime` when it runs. A rocket created later uses the physics step current at creation time, not the one current when the setter was called. The physics step is normally constant, so I do not plan to freeze it. It is worth knowing if anything ever changes the step at runtime.

The file header needs mending. It calls the pools fixed and says Init builds them once. It should say the pools start at their initial sizes and grow by one item up to a cap when everything is busy, and that the tuning setters remember their value for rockets added later. The comment in `DropBomb` about "all 10 are active" and the comment in `SpawnRocketAtPoint` saying nothing spawns if none is ready both become false, so I rewrite them to describe the cap instead.

Tests should cover a set of cases. A spawn with every rocket busy and the pool below the cap must add exactly one rocket and spawn it. A spawn with the pool at the cap must leave `pool.Count` unchanged and spawn nothing. Spawns and drops before `Init` must create nothing. A rocket created after `SetRocketDrag` and `SetRocketMass` must carry the same drag and mass as the pooled ones, while torque and force must stay inside the remapped value plus the -50 to 19 offset. Repeated `Init` calls must still leave the initial counts of 50 and 10.

@@ -1,9 +1,11 @@
 /*
- * Keeps fixed pools of rockets and bombs that Init builds once, and hands out the first idle item
- * whenever a rocket is spawned or a bomb is dropped. If Init has not run, the pools are empty and
+ * Keeps pools of rockets and bombs that Init builds once at their initial sizes, and hands out the
+ * first idle item whenever a rocket is spawned or a bomb is dropped. When every pooled item is busy,
+ * the pool grows by one item, up to its max size. If Init has not run, the pools are empty and
  * spawn, drop and tuning calls do nothing. The tuning setters rewrite every pooled rocket from one
- * slider value. The game-over paths cancel pending Invoke calls and zero activeRockets, and the
- * blow-up routine explodes active rockets one at a time.
+ * slider value and remember it, so rockets added to the pool later get the same tuning. The
+ * game-over paths cancel pending Invoke calls and zero activeRockets, and the blow-up routine
+ * explodes active rockets one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
   public List<Rocket> pool = new List<Rocket>(20);
   public List<Bomb> bombs = new List<Bomb>(5);
 
+  // Pools start at the initial sizes and grow one item at a time, up to the max sizes, whenever
+  // every pooled item is busy.
+  public int initialRocketPoolSize = 50;
+  public int maxRocketPoolSize = 80;
+  public int initialBombPoolSize = 10;
+  public int maxBombPoolSize = 20;
+
   private Coroutine dropBombsRoutine;
+
+  // Last slider values passed to the tuning setters, replayed on rockets created after the call.
+  private float? torqueSetting;
+  private float? forceSetting;
+  private float? dragSetting;
+  private float? massSetting;
 
   public void BlowUpVisibleRockets()
   {
@@ -103,24 +118,14 @@
     if (loaded)
       return;
 
-    int rocketsPoolSize = 50;
-    for (int i = 0; i < rocketsPoolSize; i++)
-    {
-      Rocket r = Instantiate(prefab);
-      // Rockets are parented under this manager. Bombs are left unparented.
-      r.transform.SetParent(transform);
-      r.Init();
-      r.gameObject.SetActive(false);
-
-      pool.Add(r);
-    }
-
-    int bombsPoolSize = 10;
-    for (int i = 0; i < bombsPoolSize; i++)
-    {
-      Bomb bomb = Instantiate(bombPrefab);
-      bomb.Init();
-      bombs.Add(bomb);
+    for (int i = 0; i < initialRocketPoolSize; i++)
+    {
+      CreateRocket();
+    }
+
+    for (int i = 0; i < initialBombPoolSize; i++)
+    {
+      CreateBomb();
     }
 
     loaded = true;
@@ -128,17 +133,58 @@
     EventManager.onGameOver.AddListener(OnGameOver);
   }
 
+  Rocket CreateRocket()
+  {
+    Rocket r = Instantiate(prefab);
+    // Rockets are parented under this manager. Bombs are left unparented.
+    r.transform.SetParent(transform);
+    r.Init();
+    r.gameObject.SetActive(false);
+    ApplyTuning(r);
+
+    pool.Add(r);
+    return r;
+  }
+
+  Bomb CreateBomb()
+  {
+    Bomb bomb = Instantiate(bombPrefab);
+    bomb.Init();
+    bombs.Add(bomb);
+    return bomb;
+  }
+
+  void ApplyTuning(Rocket r)
+  {
+    // Settings that were never set leave the rocket's own values untouched.
+    if (torqueSetting.HasValue)
+      ApplyTorque(r, torqueSetting.Value);
+    if (forceSetting.HasValue)
+      ApplyForce(r, forceSetting.Value);
+    if (dragSetting.HasValue)
+      ApplyDrag(r, dragSetting.Value);
+    if (massSetting.HasValue)
+      ApplyMass(r, massSetting.Value);
+  }
+
   public void DropBomb(Vector3 point)
   {
     for (int i = 0; i < bombs.Count; i++)
     {
       Bomb b = bombs[i];
-      // Takes the first idle bomb. When all 10 are active, the call does nothing.
+      // Takes the first idle bomb.
       if (!b.isActive)
       {
         b.Drop(point);
-        break;
-      }
+        return;
+      }
+    }
+
+    // Every pooled bomb is busy: grow the pool by one if the cap allows. When the pool is already
+    // at maxBombPoolSize, or Init has not run, the call does nothing.
+    if (loaded && bombs.Count < maxBombPoolSize)
+    {
+      CreateBomb().Drop(point);
     }
   }
 
@@ -189,38 +235,75 @@
 
   public void SetRocketTorque(float value)
   {
+    // Before Init the call does nothing, and the value is not kept for later.
+    if (!loaded)
+      return;
+
+    torqueSetting = value;
     foreach (Rocket r in pool)
     {
-      // The int Random.Range gives -50 to 19, so each rocket gets its own offset, biased downward.
-      r.torque = InterfaceUtilily.Remap(value, 50f, 400f) + UnityEngine.Random.Range(-50, 20);
+      ApplyTorque(r, value);
     }
   }
 
   public void SetRocketForce(float value)
   {
+    if (!loaded)
+      return;
+
+    forceSetting = value;
     foreach (Rocket r in pool)
     {
-      // The bounds scale with the physics step. At 0.02 s they become 2500 and 12500.
-      r.engineForce = InterfaceUtilily.Remap(value, 50f / Time.fixedDeltaTime, 250f / Time.fixedDeltaTime)
-        + UnityEngine.Random.Range(-50, 20);
+      ApplyForce(r, value);
     }
   }
 
   public void SetRocketDrag(float value)
   {
+    if (!loaded)
+      return;
+
+    dragSetting = value;
     foreach (Rocket r in pool)
     {
-      // The bounds are passed high-to-low, in the reverse order of the other setters.
-      r.SetDrag(InterfaceUtilily.Remap(value, 10f, 1f));
+      ApplyDrag(r, value);
     }
   }
 
   public void SetRocketMass(float value)
   {
+    if (!loaded)
+      return;
+
+    massSetting = value;
     foreach (Rocket r in pool)
     {
-      r.GetComponent<Rigidbody>().mass = InterfaceUtilily.Remap(value, 0.05f, 1.5f);
-    }
+      ApplyMass(r, value);
+    }
+  }
+
+  void ApplyTorque(Rocket r, float value)
+  {
+    // The int Random.Range gives -50 to 19, so each rocket gets its own offset, biased downward.
+    r.torque = InterfaceUtilily.Remap(value, 50f, 400f) + UnityEngine.Random.Range(-50, 20);
+  }
+
+  void ApplyForce(Rocket r, float value)
+  {
+    // The bounds scale with the physics step. At 0.02 s they become 2500 and 12500.
+    r.engineForce = InterfaceUtilily.Remap(value, 50f / Time.fixedDeltaTime, 250f / Time.fixedDeltaTime)
+      + UnityEngine.Random.Range(-50, 20);
+  }
+
+  void ApplyDrag(Rocket r, float value)
+  {
+    // The bounds are passed high-to-low, in the reverse order of the other setters.
+    r.SetDrag(InterfaceUtilily.Remap(value, 10f, 1f));
+  }
+
+  void ApplyMass(Rocket r, float value)
+  {
+    r.GetComponent<Rigidbody>().mass = InterfaceUtilily.Remap(value, 0.05f, 1.5f);
   }
 
   public void SpawnRocketAtPoint(Vector3 point, Quaternion rotation)
@@ -228,13 +311,19 @@
     for (int i = 0; i < pool.Count; i++)
     {
       Rocket r = pool[i];
-      // Picks the first rocket flagged ready to pick, not merely inactive. If none is ready,
-      // nothing spawns.
+      // Picks the first rocket flagged ready to pick, not merely inactive.
       if (r.isReadyToPick)
       {
         r.Spawn(point, rotation);
-        break;
-      }
+        return;
+      }
+    }
+
+    // No rocket is ready: grow the pool by one if the cap allows. When the pool is already at
+    // maxRocketPoolSize, or Init has not run, nothing spawns.
+    if (loaded && pool.Count < maxRocketPoolSize)
+    {
+      CreateRocket().Spawn(point, rotation);
     }
   }
 }
